When a typed command has a word missing, the player answers with a generic runtime message. For "click 1" that is "Index was outside the bounds of the array.", which does not say what the command expects. A line with surplus words, such as "frames 10 20", quietly runs with the extra words ignored. There is also no way to list the commands without opening the README.

Wanted:
- A line with too few or too many words, or with an unreadable number, is refused with the command's usage.
- An unknown command points to "help".
- "help" prints every command with its words.

Today `Command` splits the line into words and switches on the first one. Each case that takes words then indexes `word[1]`, `word[2]` and so on directly. Whether a line is well formed is left to whatever the runtime throws. A missing word raises IndexOutOfRangeException and an unreadable number raises FormatException. The catch filter turns both into "cannot read "…": " followed by the exception's own message. That message is the runtime's text, so it tells the user that an array bound was crossed, not that `click` wants an x and a y.

Surplus words are never looked at. "frames 10 20" runs ten frames and drops the 20. "level 2 3" loads level 2. A typo that splits one number in two, or a stray extra word, goes unnoticed.

Unknown commands reach the `default` case, which throws FormatException("unknown command"). That is correct but unhelpful, because the list of commands exists only in the switch and the README.

I want one description of every command that the player itself can read. It should serve three purposes at once: checking the word count, naming the usage in error messages, and printing a list on "help". The simplest form that fits the file is a static string array of usage lines, such as "click <x> <y>" or "send <object> <message> [<number>]". The first word is the command's name, and a bracketed word is optional. The number of words a line needs is the count of unbracketed parts. The most it may have is the total number of parts. That rule covers `send`, whose fourth word is optional, without a special case.

Another shape the code suggests is to keep the switch and have each case test `word.Length` before indexing. That spreads the same check over eleven cases and still leaves nothing to print for "help". A dictionary from name to a delegate would mean rewriting every case in a new style. Keeping the switch as it is and checking the count once before it is the smaller move. The switch stays the place where commands run, and the table is where they are described. The cost is that a new command must be added in both places; I keep the table right next to the fields so that is hard to miss.

The check runs before the switch, and only when the line has words, so an empty line still falls through to `case ""`. A small `Usage` helper finds the table entry whose first word matches `word[0]`. `CheckWords` then throws FormatException in two cases:
- If no entry matches, it throws "unknown command, help lists them".
- If the count falls outside the bounds, it throws "wrong number of words".

FormatException is already in the catch filter, so these refusals print like any other unreadable line.

The catch then appends "; usage: " and the usage whenever the exception is a FormatException and the command is known. That covers the wrong-count refusal and a number that fails `int.Parse` or `float.Parse`. It leaves out KeyNotFoundException from `Find`, where the words were fine and the object name is the problem. It also leaves out unknown commands, which have no usage to show. The usage is looked up before the `try` so the catch can use it.

IndexOutOfRangeException stays in the filter. The check means a missing word should no longer cause it, but dropping it would let an unrelated one escape `Command` where it is caught today. I rewrite the comment above the catch, since "a missing word raises IndexOutOfRangeException" would no longer be true.

Some concrete lines show the difference:
- "click 1" today evaluates `word[2]` while building the arguments to `Host.Click`, throws before any click happens, and prints "cannot read "click 1": Index was outside the bounds of the array." With the table it prints "cannot read "click 1": wrong number of words; usage: click <x> <y>", again with no click.
- "frames ten" today prints the runtime's format message alone. It will print the same message followed by "; usage: frames <count>".
- "frames 10 20" today runs ten frames. It will be refused and run none.
- "send Player ApplyDamage 25" has four words against a usage with three required parts and four in all, so it still passes 25.
- "send Player ApplyDamage" still passes null.

One ordering detail changes. "place Ghost 1 2" used to fail on `Find` first, because `Find(word[1])` is evaluated before the vector. It will now fail on the word count instead. Both are refusals, and the new one is the more useful message.

"help" becomes a case next to "show" and calls a `Help` method that writes each usage line to `output`. It goes through `Command` like everything else, so any pending events still print after it. "help" and "show" appear in the table themselves, with no words, so "show me" is refused as surplus rather than silently showing. Matching stays case-sensitive, as the switch is. The class summary gains a clause saying that ill-fitting lines are refused and that "help" lists the commands.

For the names of arguments I use what the cases do:
- A count for `frames`, and an index for `level`.
- A finger for `touch`, `drag` and `lift`.
- x, y and z where positions are parsed.
- An object for the cases that call `Find`, and a message for `SendMessage`.
- A key for `press`, which probably takes a key or button name.

These names are shown to users, not parsed, so only the brackets and the number of parts matter to the check.

Callers are unaffected in what they rely on. The constructor, `Over`, `Frames`, `Find`, `Events` and `Command`'s signature stay as they are. The game's tests drive it with well-formed lines through `Command` and then inspect objects and events, so those lines keep working. `Program` still reads lines until `Over`.

A test should pin down several cases:
- "click 1" leaves no click behind and prints the usage line.
- "frames 10 20" advances no frames.
- "send Player ApplyDamage 25" still applies damage.
- An unknown word prints the pointer to help.
- "help" writes exactly one line per table entry.

It is also worth checking that an empty line still prints nothing but pending events.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The host's part of the Unity player: starts at the title menu, runs frames, loads the level that
-/// the scripts ask for, and takes the typed commands of the README. Engine and ad events are
+/// the scripts ask for, and takes the typed commands of the README, refusing a line whose words do
+/// not fit its command and listing the commands on "help". Engine and ad events are
 /// printed after each command, each line once with its count.
 /// </summary>
 public class Game {
@@ -17,6 +18,25 @@
 	/// Number of Events already printed; Command prints only the ones after it.
 	/// </summary>
 	int printed;
+
+	/// <summary>
+	/// Each typed command with the words it takes, in the order "help" prints them. The first word
+	/// names the command; a word in brackets may be left out.
+	/// </summary>
+	static readonly string[] Usages = {
+		"frames <count>",
+		"click <x> <y>",
+		"touch <finger> <x> <y>",
+		"drag <finger> <x> <y>",
+		"lift <finger>",
+		"press <key>",
+		"place <object> <x> <y> <z>",
+		"collide <object>",
+		"send <object> <message> [<number>]",
+		"level <index>",
+		"show",
+		"help",
+	};
 
 	public Game(TextWriter output) {
 		this.output = output;
@@ -54,9 +74,27 @@
 	public GameObject Find(string name) =>
 		Host.Scene.Find(o => o.name == name) ?? throw new KeyNotFoundException("no object " + name);
 
+	static string Usage(string name) => Usages.FirstOrDefault(u => u.Split(' ')[0] == name);
+
+	/// <summary>
+	/// Throws a FormatException when no command has the first word, or when the line has fewer
+	/// words than the command's usage requires or more than it allows.
+	/// </summary>
+	static void CheckWords(string[] word, string usage) {
+		if (usage == null)
+			throw new FormatException("unknown command, help lists them");
+		string[] part = usage.Split(' ');
+		int needed = part.Count(p => !p.StartsWith("["));
+		if (word.Length < needed || word.Length > part.Length)
+			throw new FormatException("wrong number of words");
+	}
+
 	public void Command(string line) {
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string usage = word.Length == 0 ? null : Usage(word[0]);
 		try {
+			if (word.Length > 0)
+				CheckWords(word, usage);
 			switch (word.Length == 0 ? "" : word[0]) {
 			case "": break;
 			case "frames": Frames(int.Parse(word[1])); break;
@@ -72,18 +110,26 @@
 			case "send": Find(word[1]).SendMessage(word[2], word.Length > 3 ? int.Parse(word[3]) : null); break;
 			case "level": Load(int.Parse(word[1])); break;
 			case "show": Show(); break;
+			case "help": Help(); break;
 			default: throw new FormatException("unknown command");
 			}
 		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is KeyNotFoundException) {
-			// A missing word raises IndexOutOfRangeException and an unreadable number raises
-			// FormatException; any other exception escapes Command.
-			output.WriteLine("cannot read \"" + line + "\": " + e.Message);
+			// A line with too few or too many words for its command is refused before it runs, and
+			// an unreadable number raises FormatException; both name the command's usage. An unknown
+			// object raises KeyNotFoundException, and any other exception escapes Command.
+			output.WriteLine("cannot read \"" + line + "\": " + e.Message
+				+ (e is FormatException && usage != null ? "; usage: " + usage : ""));
 		}
 		// GroupBy merges equal lines even when they are not adjacent, and it keeps the order in
 		// which each line first appeared. Four identical lines print once, as "X (x4)".
 		foreach (IGrouping<string, string> run in Events.Skip(printed).GroupBy(e => e))
 			output.WriteLine(run.Count() > 1 ? run.Key + " (x" + run.Count() + ")" : run.Key);
 		printed = Events.Count;
+	}
+
+	void Help() {
+		foreach (string usage in Usages)
+			output.WriteLine(usage);
 	}
 
 	void Show() {
